The wireless submaster settings hold both the radio channel in use and the channels the user may choose among, but nothing relates the two. A channel outside the choice goes unnoticed and can end up in the configuration command, and a change of the available channels is never announced to whoever displays them.

Let callers replace the available channels with a notification, ask whether the channel in use is missing from them, hear when that answer may have changed, and move a missing channel to the nearest available one on request. The channel must never move by itself, and existing use of the list must keep working.

The class keeps two pieces of information about the radio channel. ChannelListItems is the set the user may choose among, and CurrentChannelWorkModality is the channel the submaster works on. The setter of the second compares the new value with the stored one, stores it and raises a single notification under its own name. At no point does it look at the list. That is reasonable for a plain setter, but it means the object can hold a channel that is not on offer and has no means of saying so.

The list has a gap of its own. ChannelListItems is an automatic property with a private setter, typed as IList<int>, so callers fill it through the list's own members. Nothing is raised when they do. A screen bound to the choice has no signal to read it again, whereas a change of the channel itself is announced. The class summary says these settings go to the submaster in its configuration command, so a mismatch is worth surfacing before anything is sent.

I want three things: a question the object can answer, an announced way to replace the list, and an explicit way to repair a mismatch. The question becomes a read-only property, HasUnlistedChannel, computed from the list and the current channel each time it is read. Computing it means that code which still adds items straight to the list gets a correct answer on the next read, with no stored flag that could drift out of step.

There is a second reason to avoid a stored flag. The class is marked Serializable, so any new instance field could alter what is saved with a project. A computed property adds no field. For the same reason I keep ChannelListItems as it is declared and go on assigning a List<int> to it. An ObservableCollection would announce its own changes, but it would put a different type into saved data, and it still would not say anything about the current channel.

An empty list needs a decision. If no channels have been supplied yet, every channel is technically absent from the list, and reporting a mismatch would only produce a false warning. I therefore define the property as true only when the list has at least one item and the current channel is not in it. With an empty list and channel 13 it is false; with 11, 15 and 20 in the list and channel 13 it is true; with the same list and channel 15 it is false.

Rejecting an unlisted value in the channel setter is the obvious alternative, and I decide against it. Code that loads a project or reads a submaster probably sets the channel before the list is filled, and may legitimately meet a channel that is no longer offered. Throwing or silently ignoring the value would break assignments that work today and would hide what the device really uses. The setter keeps accepting every integer and only gains one further notification, for HasUnlistedChannel, after its existing one.

I raise that second notification on every real change of channel, not only when the answer flips. Comparing before and after looks tidier, but it goes wrong when someone has altered the list directly in between: the old answer is then already different from what a listener last read, the two computed values match, and the listener stays stale. An extra notification costs a re-read. Assigning the channel it already has still returns early and raises nothing.

Replacing the list goes through SetChannelList. It copies the incoming sequence into a new list, keeps the order and takes a repeated channel once, because a choice showing the same channel twice helps nobody. Giving it 15, 15 and 20 yields 15 and 20. If the result equals the present list it returns quietly, in keeping with the setters. Otherwise it assigns the new list and announces both ChannelListItems and HasUnlistedChannel. A null sequence is refused with ArgumentNullException, since clearing the choice is already expressed by an empty sequence.

Assigning a new list object instead of clearing and refilling the old one is deliberate. Bindings commonly ignore a property notification when the value is the same reference, so refilling in place could leave the display unchanged. It also makes it safe to pass the current list itself, as the copy is finished before anything is replaced. The consequence is that code which holds on to the earlier list object will not see later replacements, so the comment on the property should say that direct changes are not announced and point to the method.

The repair is SelectNearestListedChannel. It does nothing and returns false when there is no mismatch, including for an empty list, which also guarantees that there is an item to pick. Otherwise it chooses the listed channel with the smallest numeric distance and assigns it through the normal property, so both notifications go out. With 11, 15 and 20 listed, channel 26 becomes 20. Channel 13 is two away from both 11 and 15, so I settle ties on the lower one and get 11 regardless of list order. The subtraction is done in long, so extreme integers cannot overflow.

I keep that repair separate from SetChannelList on purpose. Changing a radio channel affects a working network, so replacing the choice must not quietly change what will be written to the submaster. The caller can show the mismatch and let the user decide. The wireless module creates this object as its BusInfo and hands it out under its concrete type, so the new members are reachable there without any change to it or its interface.

Tests should pin the property for an empty list, a listed channel and an unlisted one, and check that adding directly to the list is reflected on the next read. They should cover order, duplicates, the null argument, an identical list raising nothing, and a replacement leaving the channel alone while raising both names. For the repair, the 26 and 13 examples and the two cases that return false are enough. It still has to be checked that listeners elsewhere tolerate a property name they do not know, which they probably do.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FENTATIA.Model.Core.Modules
 {
     /// <summary>
     /// The settings of a wireless Dupline submaster's radio network, written to the submaster in its
-    /// configuration command, and the channels it may work on.
+    /// configuration command, and the channels it may work on. The current channel can be checked against
+    /// those channels and, on request, moved to the nearest of them.
     /// </summary>
     [Serializable]
     public class SubMasterWirelessInfo : SubMasterBusInfo
@@ -25,12 +27,26 @@
         }
 
         /// <summary>
-        /// The channels the user may choose among.
+        /// The channels the user may choose among. Changes made directly to the list are not announced;
+        /// use <see cref="SetChannelList"/> to replace the channels with a notification.
         /// </summary>
         public IList<int> ChannelListItems { get; private set; }
 
         /// <summary>
-        /// The radio channel the submaster works on.
+        /// True when there are channels to choose among and the current channel is not one of them.
+        /// </summary>
+        public bool HasUnlistedChannel
+        {
+            get
+            {
+                return ChannelListItems.Count > 0
+                    && !ChannelListItems.Contains(_currentChannelWorkModality);
+            }
+        }
+
+        /// <summary>
+        /// The radio channel the submaster works on. Any value is accepted, also one that is not in
+        /// <see cref="ChannelListItems"/>; see <see cref="HasUnlistedChannel"/>.
         /// </summary>
         public int CurrentChannelWorkModality
         {
@@ -41,6 +57,7 @@
                     return;
                 _currentChannelWorkModality = value;
                 OnPropertyChanged(nameof(CurrentChannelWorkModality));
+                OnPropertyChanged(nameof(HasUnlistedChannel));
             }
         }
 
@@ -148,5 +165,47 @@
                 OnPropertyChanged(nameof(FastOutputRefreshTime));
             }
         }
+
+        /// <summary>
+        /// Replaces the channels the user may choose among. The given order is kept and a repeated channel
+        /// is taken once. The current channel stays as it is, even when the new list does not contain it.
+        /// </summary>
+        /// <param name="channels">The channels the submaster may work on; empty when none are known.</param>
+        public void SetChannelList(IEnumerable<int> channels)
+        {
+            if (channels == null)
+                throw new ArgumentNullException(nameof(channels));
+
+            List<int> newChannels = new List<int>();
+            foreach (int channel in channels)
+            {
+                if (!newChannels.Contains(channel))
+                    newChannels.Add(channel);
+            }
+
+            if (ChannelListItems.SequenceEqual(newChannels))
+                return;
+            // A new list object, so that bindings see a different value and read it again.
+            ChannelListItems = newChannels;
+            OnPropertyChanged(nameof(ChannelListItems));
+            OnPropertyChanged(nameof(HasUnlistedChannel));
+        }
+
+        /// <summary>
+        /// Moves the current channel to the nearest listed one when it is not listed itself. Of two equally
+        /// near channels the lower one is taken.
+        /// </summary>
+        /// <returns>True when the current channel was changed.</returns>
+        public bool SelectNearestListedChannel()
+        {
+            if (!HasUnlistedChannel)
+                return false;
+
+            CurrentChannelWorkModality = ChannelListItems
+                .OrderBy(channel => Math.Abs((long)channel - _currentChannelWorkModality))
+                .ThenBy(channel => channel)
+                .First();
+            return true;
+        }
     }
 }
